Template downloads run in fixed groups of three, and a group must finish completely before the next one starts. One large or slow template therefore holds up everything queued behind it. The progress bar also moves only between groups: with three or fewer templates it sits at 10 and then jumps to 100, so a long download looks frozen.

Keep at most three downloads running, but let a waiting template start as soon as any running one ends. Progress should rise steadily from 10 to 100 as data arrives and templates finish, and never go backwards. Returned entries stay as they are.

The download list is worked through in lockstep today. The loop takes three ids, awaits DownloadBatch for them, reports progress, and only then takes the next three. DownloadBatch is a Task.WhenAll over its ids, so it completes only when the slowest of the three does. Two finished downloads leave two idle places until the third is through, and every id further down the list pays for that wait.

A worked case shows the cost. Suppose six templates, where the first and the fourth need 30 seconds and the others need 2. Under the present loop the first group lasts 30 seconds and the second lasts another 30, so the call takes about 60. If a waiting template could take a place the moment one frees up, the fourth would start at about second 2, and everything would be done at about second 32, still with no more than three running at once.

Progress suffers from the same structure. It is reported at 10 before the loop, after each full group inside it, and at 100 after the final DownloadBatch. With three ids the loop condition, Count > 3, is false from the start, so the only values are 10 and 100. With four ids, batches is 1.33, the loop runs once and reports 77.5, and the last id then takes it to 100. Nothing moves while bytes are actually arriving.

Both problems come from treating the group as the unit of work, so I want the single template to be that unit. Raising the group size would only change how many templates wait for the slowest one, and it would put more load on the server. I keep the limit at three, now as a named constant, because that is the degree of parallelism the present code already settles on and nothing here argues for a different number.

For the limit itself I use a SemaphoreSlim with three slots. Each distinct id gets its own task straight away, the task waits for a slot, downloads, and gives the slot back. The alternative that stays closest to the loop is to keep a list of running tasks, call Task.WhenAny and top it up. That works too, but it needs bookkeeping for removing finished tasks and a separate wait for the tail, which is just the kind of special last step the present code has.

The release has to be safe, because a slot that is never returned would leave the waiting tasks stuck for good. So the release sits in a finally block, and marking the template as complete happens inside the try, before it. If a progress handler throws at that point, the slot still comes back, the other downloads still run, and the exception surfaces from Task.WhenAll. The semaphore is disposed only after that await, when no task can still be using it.

Failure isolation has to survive as well. DownloadTemplate catches and logs its own exceptions, and that is why one bad id does not stop the others today. I rely on the same property: the wrapper simply continues after DownloadTemplate returns, whether the file arrived or not. A failed or skipped template then counts as fully done for progress. Otherwise the bar would stay short of its proper place for the rest of the run because of a file that is never going to come.

For the progress value I keep one fraction between 0 and 1 per distinct id, and the overall value is their sum divided by the count, times 90, plus 10. That retains the existing 10 to 100 scale. With four ids that finish one after another, and no partial information, the values are 10, 32.5, 55, 77.5 and 100, where the present code gives 10, 77.5 and 100.

Inside one template the fraction comes from the bytes received over the response's Content-Length. For a single template of 10,000,000 bytes, having 5,000,000 of them gives 0.5 and an overall value of 55, where today the bar still stands at 10. The header is optional, so ContentLength is a nullable long. When it is missing or zero I report nothing during the copy, and that template's share arrives in one step at its end. I also cap the fraction at 1 in case a server understates the length.

The copy loop can turn over very often. The buffer holds 1,024,000 bytes, but a network read usually returns far less than it is offered, so reporting after every read could flood a UI with updates. I therefore pass a value on only when it is at least one point above the last one reported. The same test guarantees that the bar never moves backwards, and it bounds the number of reports however large the files are.

The value 100 deserves its own rule. Once every byte of the last file has been received, the computed value is already 100, although the stream has not been flushed and the entry has not necessarily been filled in. So the tracker never reports 100 itself. The existing progress.Report(100) after the wait remains the only source of it, and a caller who treats 100 as finished is not told so early or twice.

Updates may come from several downloads at once. On a UI thread the continuations normally return to that thread, but without a synchronization context they run on pool threads, so the fractions need a lock. I report while holding it, because reporting after leaving it would let two threads deliver their values in the wrong order. The standard Progress class only posts the value, so the lock is probably held very briefly in practice. One consequence to accept is that a handler that throws during the copy makes that template count as a failed download.

Callers should need no change. The auto-insert processor passes the ids, the period and its progress object and turns the result into a list, and the signature of DownloadListAsync stays as it is. The list of entries is still built from the input ids before any download starts, so a template that finishes early does not move up in the result. The log line announcing each batch goes away together with the batches, while the line giving the total and the ids stays.

A test should pin down the scheduling and the progress contract. With a fake server that holds one response open, a fourth template must begin while the first is still pending, and no more than three may ever be active. The reported values must start at 10, rise strictly and end with exactly one 100, also when a template fails or the length header is absent. Because the services are constructed inside the class, such a test probably needs a local HTTP endpoint, though the progress arithmetic is small enough to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Downloads workpaper templates for a reporting period into temporary .xlsx files.
- * DownloadListAsync removes duplicate ids and splits them into batches of three. For each batch,
- * DownloadBatch starts DownloadTemplate for every id at once and waits for all of them.
+ * DownloadListAsync removes duplicate ids and runs DownloadTemplate for each of them, with at most
+ * MaxParallelDownloads running at a time; a waiting id starts as soon as a running one ends.
+ * DownloadProgress combines the bytes received and the finished templates into one progress value.
  * DownloadTemplate asks the API for the template's details and download address, streams the file
  * to disk, then writes the details and path into every DownloadedTemplate in the shared list with
  * that id. Progress moves from 10 to 100, and only entries that received a file are returned.
@@ -26,6 +27,11 @@
         private readonly ApiService _apiService;
         private const string DownloadFileUrl = @"api/worksheets/templatewithdownload?id={0}&period={1}";
         private const string SectionUrl = @"api/sections/byproductnumber/{0}";
+
+        /// <summary>
+        /// Upper limit of templates downloaded at the same time by one DownloadListAsync call.
+        /// </summary>
+        private const int MaxParallelDownloads = 3;
         
         public AutoInsertServices()
         {
@@ -50,26 +56,20 @@
             // the caller's entries can be filled.
             List<Guid> pendingList = ids.Distinct().ToList();
 
-            double batches = pendingList.Count / 3.0;
-            int batchCounter = 1;
             progress.Report(10);
             Log.Information("Total of {PendingListCount} distinct templates to download [{@PendingList}]", pendingList.Count, pendingList);
 
-            // Takes three ids at a time while more than three remain; the final one to three ids
-            // go in the call after the loop, so three or fewer ids give a single batch.
-            while (pendingList.Count > 3)
-            {
-                List<Guid> c = pendingList.Take(3).ToList();
-                pendingList.RemoveRange(0, 3);
-
-                await DownloadBatch(workpapers, c, period, skipTemplatesThatDoNotRollOver);
-                // Example: 10 distinct ids give batches = 3.33; the loop runs three batches and
-                // reports 37, 64 and 91, then the last id is fetched and 100 is reported.
-                progress.Report((((batchCounter / batches) * 90) + 10)  );
-                batchCounter++;
-            }
-
-            await DownloadBatch(workpapers, pendingList, period, skipTemplatesThatDoNotRollOver);
+            DownloadProgress downloadProgress = new DownloadProgress(progress, pendingList);
+
+            // Every id gets its task at once, but only MaxParallelDownloads of them hold a slot at
+            // any time. The semaphore is disposed after all tasks have ended.
+            using (System.Threading.SemaphoreSlim slots = new System.Threading.SemaphoreSlim(MaxParallelDownloads))
+            {
+                await System.Threading.Tasks.Task.WhenAll(pendingList.Select(id =>
+                    DownloadInSlot(workpapers, id, period, skipTemplatesThatDoNotRollOver, slots, downloadProgress)).ToArray());
+            }
+
+            // DownloadProgress stays below 100, so this is the only place that reports it.
             progress.Report(100);
             await System.Threading.Tasks.Task.Delay(50);
             // Entries without a Path are those whose download failed or was skipped for not
@@ -77,14 +77,62 @@
             return workpapers.Where(w => !string.IsNullOrEmpty(w.Path)).ToList();            
         }
         
-        private async System.Threading.Tasks.Task DownloadBatch(List<Model.DownloadedTemplate> list, List<Guid> ids,
+        /// <summary>
+        /// Waits for a free slot, downloads one template and hands the slot to the next id.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadInSlot(List<Model.DownloadedTemplate> list, Guid id,
             DateTime period,
-            bool skipTemplatesThatDoNotRollOver)
-        {
-            Log.Information("Batch download of {IdCount} ids [{@Ids}]", ids.Count, ids);
-            // DownloadTemplate catches and logs its own exceptions, so one failed id does not stop
-            // the others in this batch or later batches.
-            await System.Threading.Tasks.Task.WhenAll(ids.Select(id => DownloadTemplate(list, id, period, skipTemplatesThatDoNotRollOver)).ToArray());
+            bool skipTemplatesThatDoNotRollOver,
+            System.Threading.SemaphoreSlim slots,
+            DownloadProgress downloadProgress)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                // DownloadTemplate catches and logs its own exceptions, so one failed id does not
+                // stop the others. A failed or skipped template counts as done for the progress.
+                await DownloadTemplate(list, id, period, skipTemplatesThatDoNotRollOver, downloadProgress);
+                downloadProgress.Update(id, 1);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Combines the state of all downloads of one call into a single value from 10 up to, but
+        /// not including, 100. Every template has the same share, whatever its file size.
+        /// </summary>
+        private class DownloadProgress
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<double> _progress;
+            private readonly Dictionary<Guid, double> _fractions;
+            private double _lastReported = 10;
+
+            public DownloadProgress(IProgress<double> progress, List<Guid> ids)
+            {
+                _progress = progress;
+                _fractions = ids.ToDictionary(id => id, id => 0.0);
+            }
+
+            public void Update(Guid id, double fraction)
+            {
+                // Reporting inside the lock keeps the values in rising order when several
+                // downloads update at once.
+                lock (_lock)
+                {
+                    _fractions[id] = Math.Min(1, fraction);
+                    double value = _fractions.Values.Sum() / _fractions.Count * 90 + 10;
+
+                    // Steps below one point are held back so that small reads do not flood the UI.
+                    if (value < _lastReported + 1 || value >= 100) return;
+
+                    _lastReported = value;
+                    _progress.Report(value);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +140,8 @@
         /// </summary>
         private static readonly System.Net.Http.HttpClient HttpClient =  new System.Net.Http.HttpClient();
 
-        private async System.Threading.Tasks.Task DownloadTemplate(List<Model.DownloadedTemplate> list, Guid id,  DateTime period, bool skipTemplatesThatDoNotRollOver)
+        private async System.Threading.Tasks.Task DownloadTemplate(List<Model.DownloadedTemplate> list, Guid id,  DateTime period, bool skipTemplatesThatDoNotRollOver,
+            DownloadProgress downloadProgress)
         {
             Log.Information("Downloading [{Id}] Preparing to  download workpaper template", id);
             try
@@ -129,6 +178,10 @@
                 {
                     byte[] buffer = new byte[1024000];
                     bool isMoreToRead = true;
+                    // Null when the server sends no length; progress then moves only once this
+                    // template is finished.
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    long receivedBytes = 0;
 
                     // Copies in chunks of up to 1,024,000 bytes until ReadAsync returns 0, which
                     // marks the end of the body.
@@ -138,7 +191,12 @@
                         if (read == 0)
                             isMoreToRead = false;
                         else
+                        {
                             await fileStream.WriteAsync(buffer, 0, read);
+                            receivedBytes += read;
+                            if (totalBytes > 0)
+                                downloadProgress.Update(id, (double)receivedBytes / totalBytes.Value);
+                        }
                     }
 
                     await fileStream.FlushAsync();
